Parsing of the Meta and Obs sections of a SeriesType treats every child node as data. An XML comment inside Meta becomes a meta attribute. A comment placed after the value in Obs becomes the series' obs value. Bare text written directly in these sections is taken as well. A series whose Obs section has no entries silently takes the obs value of the series read before it.

Only real child elements should count. A series without an obs element should get an empty obs value. That way, commenting a configuration file cannot change what the program reads.

InitFromXMLNode walks each SeriesType and reads two sections. For Meta, it loops over attrNode.ChildNodes and adds attr.InnerText for every child to a new AttributeTypes list. The comment above that loop states it openly: every child node counts, comments included, not only elements. For Obs, it loops the same way and assigns ObsValue on each pass, so the last child wins. XmlNode.ChildNodes holds comments, processing instructions and text nodes as well as elements. For a comment node, InnerText is the comment's content, so that content ends up in the tables as if it were data.

Take a Meta section holding a comment " optional " followed by an AttributeType element with text Country. Today the list for that series is " optional " followed by "Country". An Obs section holding an element with text OBS_VALUE, followed by a comment " end ", gives ObsValue " end ". Someone annotating the configuration file gets garbage attributes and a wrong obs value, and nothing warns them.

There is a second fault in the same area. ObsValue is declared once at the top of the method, before the foreach, and is never reset. If a later series has an empty Obs section, the loop body never runs and ObsAttributeTypes.Add stores whatever the previous series left behind. If series A has OBS_VALUE and series B has an empty Obs element, B is recorded with OBS_VALUE. Once non-element children are skipped, this fault gets more likely: an Obs section holding only a comment also yields no value. So both faults belong to one fix.

I want a small private static helper that returns the inner texts of the element children of a node, in document order, checking NodeType against XmlNodeType.Element. XmlNodeType lives in System.Xml, which is already imported. Meta then takes that list directly as the new AttributeTypes. Each series still gets its own fresh list, so the existing comment about every MetaAttributeTypes entry keeping its own list stays true. Obs takes the last entry of the list, or string.Empty if the list is empty. I also move the ObsValue declaration into the loop, so there is no method-level variable left that could carry over between iterations.

I considered matching only elements named by the ATTRIBUTE_TYPE_SECTION constant, which the class declares but never uses. I decided against it. Nothing in the code says Obs children use that name, and requiring it could drop entries from configurations that are valid today. Filtering on element type removes the noise without guessing at tag names.

Some edge cases. Whitespace between elements matters only if the document is loaded with whitespace preserved. With the default XmlDocument settings those nodes are probably not there, but the filter drops them either way. Text written straight into Meta, as in a Meta element containing just Country, was accepted before and is ignored now. That is a visible change, and the task names it. CDATA sections placed directly in Meta are not elements either and are skipped too. A missing Meta or Obs section still throws, because the helper touches parent.ChildNodes on a null reference. That keeps the exception the header comment already describes, and I leave the comment as it is. The order of attributes within a series is unchanged, and so are the keys and file names in HashSeriesTypes.

The configuration class calls InitFromXMLNode once and hands out MetaAttributeTypes, ObsAttributeTypes and HashSeriesTypes through properties. The table types and keys stay the same, so those getters compile and return the same shape. Only the content is cleaner. The comments above both loops become false and need rewriting: the Meta one must say that only elements count, and the Obs one must say that the last element wins and that an empty section yields an empty value.

A test should load a document with two SeriesType elements. The first has a comment plus two AttributeType elements in Meta, and an element followed by a comment in Obs. The second has an empty Obs. The test should assert that the first series' meta list holds exactly the two element texts in order, that its obs value is the element text, and that the second series' obs value is the empty string rather than the first series' value. A separate case should keep the existing behaviour: a duplicate SeriesTypeName still raises ArgumentException.

@@ -33,7 +33,6 @@
         {
             string SeriesName = string.Empty;
             string FileName = string.Empty;
-            string ObsValue = string.Empty;
             // reset it
             MetaAttributeTypes.Clear();
             // Matches SeriesType elements at any depth, in document order.
@@ -54,15 +53,10 @@
                 FileName = series.SelectSingleNode(SERIES_FILE_NAME_SECTION).InnerText;
                 // Each series gets a new list, so every MetaAttributeTypes entry keeps its own
                 // list. Afterwards AttributeTypes refers to the last series' list.
-                AttributeTypes = new List<string>();
                 XmlNode attrNode = series.SelectSingleNode(META_ATTRIBUTES_SECTION);
 
-                // Every child node counts, comments included, not only elements.
-                for (int i = 0; i < attrNode.ChildNodes.Count; i++)
-                {
-                    XmlNode attr = attrNode.ChildNodes[i];
-                    AttributeTypes.Add(attr.InnerText);
-                }
+                // Only element children count; comments, whitespace and loose text are skipped.
+                AttributeTypes = GetElementTexts(attrNode);
                 // Hashtable.Add throws ArgumentException when two SeriesType elements share a
                 // name.
                 MetaAttributeTypes.Add(SeriesName, AttributeTypes);
@@ -70,16 +64,30 @@
                 // retrieve Obs Value
                 attrNode = series.SelectSingleNode(OBS_ATTRIBUTES_SECTION);
 
-                // the last child wins
-                for (int i = 0; i < attrNode.ChildNodes.Count; i++)
-                {
-                    XmlNode attr = attrNode.ChildNodes[i];
-                    ObsValue = attr.InnerText;
-                }
+                // the last element child wins; without one the series gets an empty value
+                // rather than the value of the previous series
+                List<string> obsValues = GetElementTexts(attrNode);
+                string ObsValue = obsValues.Count > 0 ? obsValues[obsValues.Count - 1] : string.Empty;
                 ObsAttributeTypes.Add(SeriesName, ObsValue);
 
                 HashSeriesTypes.Add(SeriesName, FileName);
             }
         }
+
+        // Collects the inner text of the element children of parent, in document order.
+        // Comments, processing instructions, whitespace and text placed directly in parent
+        // are not entries and are left out.
+        private static List<string> GetElementTexts(XmlNode parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    texts.Add(child.InnerText);
+                }
+            }
+            return texts;
+        }
     }
 }
